Saving over an existing settings file empties that file before the new content is written. If the write then fails, or the process ends part-way, the old settings are gone and a truncated file stays at the path, which the next load tries to read. A save that does not finish should leave the last complete settings loadable, and the save error should still reach the caller. The file's location and content format must stay as they are. Short-lived helper files beside the target are acceptable, so saving may now need permission to create files in that folder.

Save builds the complete byte array in memory, so a serialization or encryption failure happens before the disk is touched. The weak point is the last step. It opens a FileStream on the target with FileMode.Create and then calls fs.Write. FileMode.Create cuts an existing file to zero length the moment the stream opens, so from then until the stream is disposed the only stored copy of the old settings no longer exists.

Take an existing C:\app\Config.xml of 1200 bytes and a new xmlArray of 1500 bytes. Under the present lines the file goes from 1200 bytes to 0 when the stream opens, and reaches 1500 only if the write and the dispose both succeed. If the disk is full or the process is stopped in between, what remains is 0 bytes or some first part of the 1500, and the 1200 old bytes cannot be recovered.

The loading side makes this worse. Load only asks File.Exists(path), and a truncated file does exist, so it goes straight to LoadFromEncryptFile. An empty or cut-off document is probably rejected by the XML reader, and Load has no catch around that call, so one interrupted save most likely turns into an exception on every later start until somebody removes the file by hand.

The remedy is to leave the target alone until a complete replacement is on disk. I write the array to a sibling named path plus ".saving", flush it through to the device with Flush(true), close it, and only then put it in the place of the target. The sibling has to be in the same folder so that the last step is a rename within one volume and not another copy that could stop half-way.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting the target first and then moving would be simpler, but it opens a gap with no file under the real name. File.Replace also carries over attributes and access rights of the replaced file, which suits a settings file that has so far been rewritten in place.

File.Replace accepts null for the backup name, and that is tempting, but on Windows a replace without a backup can fail after the old file is already removed. With a backup name, the worst failure leaves the old content under that name. So I pass path plus ".previous" and delete that file once the swap is done. In the usual case neither helper file outlives the call.

That one bad state needs an answer in Load: nothing at path, but a complete file at path plus ".previous". I add a third branch that reads it in the same way as the normal file. The order matters. The .TestSetting.xml sibling still wins, then the real path, and the fallback is considered only when the real path is missing. With none of the three present, source keeps its current values and nothing is raised, as today. The .saving file is never read, since it may be incomplete.

With the same 1200 and 1500 byte example under the new lines, a full disk during the write affects only Config.xml.saving. The catch block deletes that file, rethrows the original exception, and Config.xml is still the 1200 bytes it was. If the process is killed instead, the partial Config.xml.saving stays behind, but Load ignores it and the next Save truncates it through FileMode.Create. If the swap itself breaks off with the old file already renamed, Load finds no Config.xml and reads the 1200 bytes from Config.xml.previous.

The next Save after such a broken swap must not throw away the only good copy too early. The target is missing at that point, so File.Move puts the new file in place, and only afterwards is the .previous file deleted. If that Save fails as well, the catch removes just the .saving file and the fallback remains available. This is why the catch does not touch the .previous file at all.

Cleanup must not change the outcome of a save. If the target is already in place and an outside program briefly holds the .previous file, throwing would report a failure for a save that succeeded; in the catch it would hide the real cause. The deletion helper therefore swallows IOException and UnauthorizedAccessException, and the second of these needs the System namespace. The cost is small but real: a .previous file that could not be deleted would be read if someone later removed the main file to start afresh. The next successful save tries to clear it again, so I accept that.

Callers keep the same Save signature and the same bytes at the same path. What they can notice is that the folder must now permit creating files, and that an error from opening the file may mention the .saving name. A missing folder still fails when the stream is opened, with the same kind of exception. A program that holds the target open while refusing deletion can block the swap, in which case the save fails and the old file stays. I leave fixed helper names in place of random ones, because random names would pile up after crashes and Load could not find the fallback.

Two saves to the same path at once still do not queue. Both use the same .saving name, and the default sharing of this FileStream constructor does not let a second writer in, so an overlapping second one gets an IOException, much as it would on the target itself today. Serializing saves is a separate question and I leave it out.

A test should save one set of values, hold the .saving path open without sharing, save different values, and assert that an IOException arrives and that Load still returns the first set. Another should rename a saved file to its .previous name and check that Load restores it, then save again and check that the target exists and the .previous file is gone. A plain overwrite and a first save into an empty folder should each end with only the target there.

@@ -1,12 +1,15 @@
 /*
  * Saves any object as DataContract XML, optionally run through RC4 with the fixed COMMON_KEY, and
- * restores it into an existing instance. Save serializes in memory, encrypts or not, then writes
- * the file. Load prefers a plain sibling .TestSetting.xml file over the encrypted one.
+ * restores it into an existing instance. Save serializes in memory, encrypts or not, writes a
+ * .saving file beside the target and then swaps it in, so a failed save does not lose the old
+ * settings. Load prefers a plain sibling .TestSetting.xml file over the encrypted one, and falls
+ * back to the .previous file that an interrupted swap can leave behind.
  * LoadFromEncryptFile reads the bytes, decrypts if asked, deserializes a new T and copies it into
  * the caller's object through ILorbeTraFile.CopyTo.
  */
 using LorbeTra.Models.Interfase;
 using LorbeTra.Utils.OpenSource;
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -19,6 +22,16 @@
     public static class AzureFileExtentions
     {
         /// <summary>
+        /// 保存中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string SAVING_EXTENSION = ".saving";
+
+        /// <summary>
+        /// 置き換え中に以前のファイルを退避するための拡張子
+        /// </summary>
+        private const string PREVIOUS_EXTENSION = ".previous";
+
+        /// <summary>
         /// 元になる文字列
         /// </summary>
         public const string COMMON_KEY = "DssAutoUpdate";
@@ -39,8 +52,11 @@
             // extension is dropped.
             string testSettingPath = Path.Combine(dir, fileName + ".TestSetting.xml");
 
-            // When the sibling exists it wins and is read without decryption; if neither file
-            // exists, source keeps its current values and no error is raised.
+            // Left behind only when a save was interrupted while swapping the files.
+            string previousPath = path + PREVIOUS_EXTENSION;
+
+            // When the sibling exists it wins and is read without decryption; if none of the
+            // files exists, source keeps its current values and no error is raised.
             if (File.Exists(testSettingPath))
             {
                 source.LoadFromEncryptFile(testSettingPath, false);
@@ -48,6 +64,10 @@
             else if (File.Exists(path))
             {
                 source.LoadFromEncryptFile(path);
+            }
+            else if (File.Exists(previousPath))
+            {
+                source.LoadFromEncryptFile(previousPath);
             }
         }
 
@@ -94,6 +114,7 @@
         /// <summary>
         /// 指定したパスに source をシリアライズします。
         /// encrypt が true の場合、ファイルは暗号化されます。
+        /// 保存に失敗した場合は例外が発生しますが、以前に保存した内容は失われません。
         /// </summary>
         /// <typeparam name="T">シリアライズ可能クラス</typeparam>
         /// <param name="source">シリアライズする対象</param>
@@ -125,10 +146,62 @@
             else
                 xmlArray = bytes;
 
-            // FileMode.Create replaces any existing file at path.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            {
-                fs.Write(xmlArray, 0, xmlArray.Length);
+            WriteAndSwap(path, xmlArray);
+        }
+
+        /// <summary>
+        /// 一時ファイルへ全て書き込んだ後、path のファイルと置き換える
+        /// </summary>
+        private static void WriteAndSwap(string path, byte[] contents)
+        {
+            // Both files sit in the target's folder, so the swap is a rename on one volume.
+            string savingPath = path + SAVING_EXTENSION;
+            string previousPath = path + PREVIOUS_EXTENSION;
+
+            try
+            {
+                // FileMode.Create also overwrites a partial file left by an earlier crash.
+                using (FileStream fs = new FileStream(savingPath, FileMode.Create))
+                {
+                    fs.Write(contents, 0, contents.Length);
+                    // The content must be on disk before the old file is given up.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing destination. The backup name keeps the old
+                // content reachable for Load if the swap stops half-way.
+                if (File.Exists(path))
+                    File.Replace(savingPath, path, previousPath);
+                else
+                    File.Move(savingPath, path);
+            }
+            catch
+            {
+                // previousPath is left alone here: it may be the only complete copy.
+                DeleteLeftover(savingPath);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// 不要になったファイルを削除する。削除できなくても保存の結果には影響しない
+        /// </summary>
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // In use by another program; the next save tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable right now; the next save tries again.
             }
         }
     }
